PDF exports are hard to read once a table outgrows a page. The column titles are printed only at the top of the table, so later pages show bare values, and a row may be cut in half at a page break. A table with many columns is forced into one page width however many there are. Titles should appear on every page a table covers, rows should stay whole, and a table too wide for the chosen orientation should be printed in readable parts, each still showing which record a row belongs to. Tables that fit should keep their cells as they are.

The PDF export builds one HTML string, and every export data model becomes a single table. The header is written as an ordinary first row: `<table><tr>`, the `th` cells, `</tr>`, and then the body rows in the same table. Nothing in that markup tells the converter that the first row is special. As far as the layout engine knows, the titles are one more line of content, and they are printed exactly once.

For a table of a dozen lines this is fine. A report with several hundred lines covers many pages, and from the second page on the reader sees values without titles. The style has `border-collapse` and a full width, but no rule about page breaks. A row whose text wraps can therefore be split, with its upper half on one page and its lower half on the next.

The second weakness is width. The style says `width:100%`, and the loop writes every title and every value into the same table. Whether there are five columns or twenty-five, they share one page width. The text either wraps to a few characters per line or, if the engine shrinks content to fit, probably becomes too small to read. The orientation set in `ExportToPDF` helps a little, but the markup does not know about it at all, because `ToHtml` gets only the model.

For the repeated titles I use what HTML already has: the title row goes into `thead` and the lines into `tbody`. The converter's engine repeats a table header group on each page, and I state `display:table-header-group` in the style so the intent is explicit. I add `page-break-inside:avoid` on `tr` for two reasons. It keeps rows whole, and this engine is known to draw a repeated header over a row that is being split. Both rules act at layout time, so they need a look at a real PDF as well as at the markup.

The alternative would be to cut the body into fixed blocks of lines and write the header again for each block. I reject that because the code does not know how tall a line becomes after wrapping. Any fixed number would leave half-empty pages or still miss the page boundary. The engine knows where the page ends, so it should place the titles.

Width is different, since the engine has no notion of continuing a table sideways. There I split the columns myself. A table with more columns than the page can carry is written as several tables below each other, each holding a share of the columns and all of the lines. Shrinking the font for wide tables would be smaller work, but it only moves the point at which the text becomes unreadable.

Splitting columns raises the question of which record a row belongs to in the second part. I repeat the first column in every part, because in lists like these it is usually the identifying one, such as a name or a date. That is an assumption about the data, and the model would be the better place for a choice if one is ever needed. Each part also gets a small caption such as 1/2, in the same form as the page footer. It contains only digits and a slash, so there is no text to translate.

The limits are 10 columns in portrait and 15 in landscape. On A4 with ordinary margins that gives each column a bit under two centimetres, which is tight but readable at 11px. I considered deriving the limit from the paper size as well, but the file only passes that value through to the converter, and I don't want to lean on its details for an estimate. The limit follows the effective orientation, meaning the result of `isLandscape` together with the model's own setting. I therefore keep that result in a local and use it for both the converter and the markup. `WindowManager` passes its own landscape flag and `DoorAccessViewModel` passes false, and both calls remain valid because the signature of `ExportToPDF` does not move.

Take a table with 12 titles and 12 values per line, exported in portrait. Today it is one table with 12 narrow columns and a single title row. With the limit of 10, one place in each part goes to the repeated first column, leaving nine. The 11 remaining columns need two parts, and I spread them evenly as six and five. The first table then shows columns 1 and 2 to 7, and the second shows columns 1 and 8 to 12, with captions 1/2 and 2/2. Filling each part to the brim instead would give ten columns followed by three stretched across the whole page, which looks like a mistake. In landscape the same 12 columns are under 15 and stay in one table without a caption.

A narrow table is the common case and should not surprise anyone. With the titles Name and Door and a line holding Main and null, the present loop writes two `th` cells, a `td` with Main and an empty `td`. The new code writes the same cells in the same order, only wrapped in `thead` and `tbody`. Text still passes through `Encode`, and a null value still becomes an empty cell.

Uneven lines need care. Today a line longer than the header gets all its values printed, and a shorter one simply ends early. I count columns as the larger of the header count and the longest line, so extra values are not lost. Within a part I skip column numbers beyond the end of the line. The columns of a part are ascending, so only trailing cells are ever missing and nothing shifts to the left. In the 12-column example, a line with nine values shows columns 1, 8 and 9 in the second part.

Empty tables are the other edge. With no titles and no lines the column count is zero, and the split still returns one empty part, so a table element is written as it is now. A header without lines gives one table with only titles, or several if the header itself is too wide. The body has to be read into a list first, because its lines are walked once to find the longest and again for each part. The whole page is already held in a string before conversion, so this adds memory but does not turn a streaming path into a buffered one.

I put the work into three small helpers rather than deepening the loop in `ToHtml`. One decides which columns go together, one writes a table with its parts, and one writes a single row of either kind of cell. Header and body rows then follow the same rule for short lines, and `ToHtml` remains a readable outline of the page. The comments that promise one table per data model have to change too, since that no longer holds for wide ones.

A test can pass a fake converter to the constructor and inspect `HtmlContent` on the object it receives. It should pin that 10 columns in portrait give one table without a caption, that 11 give two tables of six columns each, and that 11 in landscape stay together. It should also check that every part starts with the first column, that each remaining column appears exactly once across the parts, and that a short line does not shift. Repeated titles and whole rows on later pages can only be confirmed by rendering a long table through the real converter.

@@ -2,8 +2,9 @@
  * Turns data into export files in three ways. CSV is written through a typed class map with
  * per-row progress, Excel gets a single worksheet from string rows, and PDF is rendered from HTML
  * built here. The PDF path builds the markup in ToHtml, encodes every text it places through
- * Encode, and hands the page to the injected converter, which writes to the model's path. The
- * three exports share no state besides that converter.
+ * Encode, and hands the page to the injected converter, which writes to the model's path. Tables
+ * repeat their titles on each page, and one with too many columns for the page is split into
+ * parts. The three exports share no state besides that converter.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         /// </summary>
         private readonly IConverter converter;
 
+        /// <summary>
+        /// Most columns a PDF table may have on an upright page before it is split.
+        /// </summary>
+        private const int PortraitColumns = 10;
+
+        /// <summary>
+        /// Most columns a PDF table may have on a landscape page before it is split.
+        /// </summary>
+        private const int LandscapeColumns = 15;
+
         public ImportExportService(IConverter converter)
         {
             this.converter = converter;
@@ -96,18 +107,21 @@
 
         /// <summary>
         /// Writes the export as a PDF at the model's path: title, date, logo, filters and a table
-        /// per data model.
+        /// per data model, or several where a table has too many columns for the orientation.
         /// </summary>
         public void ExportToPDF(ExportModel model, bool isLandscape)
         {
             var document = new HtmlToPdfDocument();
             // A landscape request from the caller wins; otherwise the model's own orientation is
             // used.
-            document.GlobalSettings.Orientation = isLandscape ? Orientation.Landscape : model.Orientation;
+            var orientation = isLandscape ? Orientation.Landscape : model.Orientation;
+            document.GlobalSettings.Orientation = orientation;
             document.GlobalSettings.PaperSize = model.PaperSize;
             document.GlobalSettings.DocumentTitle = model.Title;
             document.GlobalSettings.Out = model.Path;
-            var page = new ObjectSettings { HtmlContent = ToHtml(model) };
+            // The tables are laid out for the orientation that is really printed.
+            int columnsPerTable = orientation == Orientation.Landscape ? LandscapeColumns : PortraitColumns;
+            var page = new ObjectSettings { HtmlContent = ToHtml(model, columnsPerTable) };
             if (model.ShowPages)
             {
                 // The converter fills [page] and [toPage] with the current page and the page
@@ -121,13 +135,16 @@
 
         /// <summary>
         /// Builds one self-contained HTML page with inline styles and the logo embedded as a base64
-        /// data URI, so no outside file is needed. Headings come first, then one table per export
-        /// data model, taken from all content models in order.
-        /// </summary>
-        private static string ToHtml(ExportModel model)
+        /// data URI, so no outside file is needed. Headings come first, then the table of each
+        /// export data model, taken from all content models in order. A table with more than
+        /// columnsPerTable columns is written in parts.
+        /// </summary>
+        private static string ToHtml(ExportModel model, int columnsPerTable)
         {
             var html = new StringBuilder("<html><head><meta charset=\"utf-8\"/><style>")
                 .Append("body{font-family:sans-serif;font-size:11px}table{border-collapse:collapse;width:100%;margin-bottom:12px}")
+                // The header group is repeated on every page, and no row is cut by a page break.
+                .Append("thead{display:table-header-group}tr{page-break-inside:avoid}caption{text-align:right}")
                 .Append("th,td{border:1px solid #999;padding:3px;text-align:left}th{background:#ddd}</style></head><body>");
             // A null or empty logo adds no img element at all.
             if (model.Logo != null && model.Logo.Length > 0)
@@ -151,26 +168,14 @@
             // flattened into one sequence.
             foreach (var table in (model.ExportContentModels ?? Enumerable.Empty<ExportContentModel>()).SelectMany(x => x.ExportDataModels))
             {
-                html.Append("<table><tr>");
-                foreach (string title in table.Header)
-                {
-                    html.Append("<th>").Append(Encode(title)).Append("</th>");
-                }
-
-                html.Append("</tr>");
+                // The lines are kept in a list, since every part of a split table walks them again.
+                var rows = new List<List<object>>();
                 foreach (var line in table.Body)
                 {
-                    html.Append("<tr>");
-                    foreach (object value in line)
-                    {
-                        // A null cell value becomes an empty cell through Encode.
-                        html.Append("<td>").Append(Encode(value?.ToString())).Append("</td>");
-                    }
-
-                    html.Append("</tr>");
-                }
-
-                html.Append("</table>");
+                    rows.Add(line.Cast<object>().ToList());
+                }
+
+                AppendTable(html, table.Header.Cast<string>().ToList(), rows, columnsPerTable);
             }
 
             return html.Append("</body></html>").ToString();
@@ -181,5 +186,79 @@
         /// markup; null becomes an empty string.
         /// </summary>
         private static string Encode(string text) => WebUtility.HtmlEncode(text ?? string.Empty);
+
+        /// <summary>
+        /// Adds one data table to the page. A table that is too wide becomes several tables below
+        /// each other, each with all lines and a caption such as 1/2.
+        /// </summary>
+        private static void AppendTable(StringBuilder html, List<string> header, List<List<object>> rows, int columnsPerTable)
+        {
+            // A line may be longer than the header; its extra values are printed as well.
+            int columnCount = Math.Max(header.Count, rows.Select(x => x.Count).DefaultIfEmpty().Max());
+            var parts = SplitColumns(columnCount, columnsPerTable);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                html.Append("<table>");
+                if (parts.Count > 1)
+                {
+                    html.Append("<caption>").Append(i + 1).Append("/").Append(parts.Count).Append("</caption>");
+                }
+
+                html.Append("<thead>");
+                AppendRow(html, "th", header, parts[i]);
+                html.Append("</thead><tbody>");
+                foreach (var line in rows)
+                {
+                    AppendRow(html, "td", line, parts[i]);
+                }
+
+                html.Append("</tbody></table>");
+            }
+        }
+
+        /// <summary>
+        /// Adds one table row with the values of the given columns. Columns past the end of a
+        /// short line are left out; they are always the last ones, so no value shifts.
+        /// </summary>
+        private static void AppendRow(StringBuilder html, string cellTag, IReadOnlyList<object> values, List<int> columns)
+        {
+            html.Append("<tr>");
+            foreach (int column in columns.Where(x => x < values.Count))
+            {
+                // A null cell value becomes an empty cell through Encode.
+                html.Append("<").Append(cellTag).Append(">").Append(Encode(values[column]?.ToString())).Append("</").Append(cellTag).Append(">");
+            }
+
+            html.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Returns the 0-based column numbers of each part of a table. Every part of a split table
+        /// starts with the first column, so its rows can still be told apart.
+        /// </summary>
+        private static List<List<int>> SplitColumns(int columnCount, int columnsPerTable)
+        {
+            var parts = new List<List<int>>();
+            if (columnCount <= columnsPerTable)
+            {
+                parts.Add(Enumerable.Range(0, columnCount).ToList());
+                return parts;
+            }
+
+            // The other columns are spread evenly: 12 columns with room for 10 give parts of 1 + 6
+            // and 1 + 5 columns.
+            int others = columnCount - 1;
+            int room = columnsPerTable - 1;
+            int partCount = (others + room - 1) / room;
+            int start = 1;
+            for (int i = 0; i < partCount; i++)
+            {
+                int size = others / partCount + (i < others % partCount ? 1 : 0);
+                parts.Add(new[] { 0 }.Concat(Enumerable.Range(start, size)).ToList());
+                start += size;
+            }
+
+            return parts;
+        }
     }
 }
